Date columns are often exported with nothing between the parts, such as 20191231 or 311219, but every date order offered today expects a separator, so such files cannot be imported. Please support unseparated dates in year-first, month-first and day-first order, with two- or four-digit years, selectable as "YearMonthDay", "MonthDayYear" and "DayMonthYear" after the existing choices. Many of these columns are stored as numbers and lose their leading zeros, so 1022020 must still read as 01022020. Anything that is not purely digits should be rejected. Existing formats, their positions and their results must stay as they are.

The parser knows three valid separators, slash, hyphen and dot, and `compose` always puts its separator character between the parts. Every date pattern it builds therefore has something standing between year, month and day. A field like 20191231 has nothing there, so no pattern built this way can match it, and `Parse` turns the failure into a FormatException saying the date string is not recognized.

The user has no good way around this inside the program. The last two entries of `All` are day counts from a base date, and they would probably take 20191231 as a number of days rather than reject it, which is worse than an error. What is missing is a choice that says plainly that the digits are a calendar date.

The two-argument constructor is already close to what I need. It takes an order and one fixed separator, and its comment says `All` makes no use of it. I can give it a marker value meaning that there is no separator, and let `compose` translate that marker into an empty string. The description then comes out as YearMonthDay by the same route as the others, and that comment has to change because `All` will now use the constructor.

The pattern pieces need care. With a separator, the loose "y", "M" and "d" are right, because the separator ends each field and 1/2/2020 should work. Without one, only the width of each field says where it stops. So the unseparated parsers use "yy" or "yyyy" with "MM" and "dd", giving yyMMdd and yyyyMMdd for the year-first order. The branch for real separators keeps its present patterns.

I considered adding these patterns to the existing orders instead of making new entries. That would make a choice that currently rejects a bare number start accepting it, and a column of day counts imported under the wrong setting could slip through as dates. Separate entries keep the decision with the user, and the present choices go on refusing what they refuse now.

Order within `All` matters. I know that code elsewhere picks parsers by index, including 3 and 4 for the day counts, and that the default description is expected to be that of a listed parser. So the three new entries go at the very end. The list of descriptions offered in the symbol editor grows by three, which is the visible purpose of the work, and nothing already in it moves.

The less obvious part is zeros. The import code hands over the text of an item, and an item held as a number has no leading zeros. January 2, 2020 in month-first order is 01022020, but as a number it arrives as 1022020, seven digits. Fixed-width patterns would refuse it, and so every date in the first nine months of the year would fail while October to December worked. That is a confusing way to fail, so the zeros have to be restored before matching.

For month-first and day-first orders the leading field runs from 1 upward, so at most one zero can go missing. A length of five becomes six and seven becomes eight. Taking 1022020, the month-first parser pads it to 01022020 and returns January 2, 2020, while the day-first parser reads the same padded text as February 1, 2020. With the present patterns, each of which requires a separator, the same text can only end in the exception.

Year-first is different in both directions. A two-digit year can be 00, and then the zero of the month may vanish too, so 000102 is left as 102. I therefore pad anything from three to five digits up to six, which makes 102 January 2, 2000 and 90102 January 2, 2009. A four-digit year in front does not lose a zero for any date a data file would hold, so seven digits must not be padded. If they were, 2011011 would become 02011011 and quietly read as October 11 in the year 201. Left alone, it matches neither pattern and is refused.

For an ordinary value the path is short. Given 20191231, the year-first parser finds eight digits and leaves them untouched. The yyMMdd pattern fails because 19 is no month, and yyyyMMdd then yields December 31, 2019. Given 191231, the six-digit pattern gives the same day. The two patterns consume different digit counts, so a single text cannot match both, and their order in the array does not matter.

Some text stays ambiguous by nature. A writer that pads neither month nor day could produce 112020 for January 1, 2020, and month-first will read that as November 20, 2020. I do not try to guess there. Six digits mean a two-digit year and eight mean a four-digit one, and only zeros at the very front are restored. That rule is simple enough to state and gives the same answer for every row of a column.

I also want the digits checked explicitly. `ParseExact` is called with `AllowWhiteSpaces`, which tolerates blanks inside the text as well as around it, so "2019 12 31" could pass as an unseparated date. The helper trims the ends and then refuses any character outside 0 to 9. It runs inside the existing try block, so callers still get the usual FormatException with the text they passed in, and the specific reason is its inner exception. A fractional number such as 20191231.5 is refused the same way.

Initialization order deserves a look, because `All` is a static field whose constructors now read the marker. Static fields are initialized in textual order, and the constants region stands above `All`, so the marker and the digit counts are set by then. Finding a parser by description should need no work, since the new names contain none of the three separators and an exact comparison ought to be enough, but it is worth confirming that "Year/Month/Day" still leads to the separated parser.

Tests should pin each order with both year lengths, surrounding spaces, 1022020 under month-first and day-first, and 102 and 90102 under year-first. They should expect a FormatException for 2011011 under year-first, for 20191301, and for text with inner blanks or separators. One check that the entries at indexes 0, 3 and 4 are unchanged protects the existing positions, and one that the month-first separated parser still refuses 01022020 keeps the two kinds apart.

@@ -26,6 +26,17 @@
 		#region Constants.
 		private static readonly char[] VALID_DATE_SEPARATORS = new char[] { '/', '-', '.' };
 		private static readonly char WILDCARD_DATE_SEPARATOR = ' ';
+
+		/// <summary>
+		/// Marks dates with nothing between year, month and day, e.g. "20191231".
+		/// </summary>
+		private static readonly char NO_DATE_SEPARATOR = '\0';
+
+		// Digit counts of unseparated dates with a two-digit and a four-digit year.
+		private static readonly int SHORT_COMPACT_DIGITS = 6;
+		private static readonly int LONG_COMPACT_DIGITS = 8;
+		// What is left of "000102" once it was stored as a number.
+		private static readonly int MIN_COMPACT_DIGITS = 3;
 		#endregion
 
 		#region Instances.
@@ -41,6 +52,11 @@
 				// next days-since:
 				new DateParser(new Date(1903, 12, 31)),
 				new DateParser(new Date(1899, 12, 30)), // MS Excel's day -1 (due to a historical bug)
+
+				// next unseparated dates, kept last so that the positions above don't change:
+				new DateParser(EYmdOrder.YearMonthDay, NO_DATE_SEPARATOR),
+				new DateParser(EYmdOrder.MonthDayYear, NO_DATE_SEPARATOR),
+				new DateParser(EYmdOrder.DayMonthYear, NO_DATE_SEPARATOR),
             };
 		#endregion
 
@@ -74,10 +90,15 @@
 			{		// proper date:
 				try
 				{
-					// AllowWhiteSpaces tolerates surrounding spaces, and both "y" and "yyyy" forms
-					// are accepted, so two- and four-digit years both parse.
+					string strNorm = strDate;
+					if (mySeparator == NO_DATE_SEPARATOR)
+					{
+						strNorm = restoreLeadingZeros(strDate);
+					}
+					// AllowWhiteSpaces tolerates surrounding spaces, and both short ("y" or "yy") and
+					// "yyyy" forms are accepted, so two- and four-digit years both parse.
 					DateTime dt = DateTime.ParseExact(
-						strDate, myStrFormats, CultureInfo.InvariantCulture,
+						strNorm, myStrFormats, CultureInfo.InvariantCulture,
 						DateTimeStyles.AllowWhiteSpaces
 					);
 					return Date.From(dt);
@@ -90,6 +111,40 @@
 		}
 
 		/// <summary>
+		/// Trims an unseparated date and puts back the leading zeros it loses when stored as a
+		/// number, e.g. "1022020" becomes "01022020".
+		/// </summary>
+		private string restoreLeadingZeros(string strDate)
+		{
+			string digits = strDate.Trim();
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new FormatException("Unseparated date must have digits only: " + strDate);
+				}
+			}
+
+			if (myYmdOrder == EYmdOrder.YearMonthDay)
+			{
+				// Year 00 can take the month's zero with it, so several zeros may be missing.
+				// Seven digits are left alone: a four-digit year has no leading zero to lose.
+				if (digits.Length >= MIN_COMPACT_DIGITS && digits.Length < SHORT_COMPACT_DIGITS)
+				{
+					return digits.PadLeft(SHORT_COMPACT_DIGITS, '0');
+				}
+				return digits;
+			}
+
+			// A leading month or day is at least 1, so only a single zero may be missing.
+			if (digits.Length == SHORT_COMPACT_DIGITS - 1 || digits.Length == LONG_COMPACT_DIGITS - 1)
+			{
+				return "0" + digits;
+			}
+			return digits;
+		}
+
+		/// <summary>
 		/// Gets the description of date parser (usually user visible).
 		/// </summary>
 		public string Description
@@ -102,18 +157,31 @@
 
 		#region Construction.
 		/// <summary>
-		/// Unused by All; builds a parser for a single fixed separator.
+		/// Builds a parser for a single fixed separator, or for unseparated dates when given
+		/// NO_DATE_SEPARATOR.
 		/// </summary>
 		private DateParser(EYmdOrder ymdOrder, char separator)
 		{
 			myYmdOrder = ymdOrder;
 			mySeparator = separator;
 			myDescription = compose("Year", "Month", "Day", mySeparator, myYmdOrder);
-			myStrFormats = new string[]
-			    {
-			        compose("y", "M", "d", mySeparator, myYmdOrder),
-			        compose("yyyy", "M", "d", mySeparator, myYmdOrder),
-			    };
+			if (mySeparator == NO_DATE_SEPARATOR)
+			{
+				// Only the width tells where a field ends, so every field has a fixed one.
+				myStrFormats = new string[]
+				    {
+				        compose("yy", "MM", "dd", mySeparator, myYmdOrder),
+				        compose("yyyy", "MM", "dd", mySeparator, myYmdOrder),
+				    };
+			}
+			else
+			{
+				myStrFormats = new string[]
+				    {
+				        compose("y", "M", "d", mySeparator, myYmdOrder),
+				        compose("yyyy", "M", "d", mySeparator, myYmdOrder),
+				    };
+			}
 		}
 
 		/// <summary>
@@ -147,11 +215,12 @@
 
 		private string compose(string year, string month, string day, char separator, EYmdOrder ymdOrder)
 		{
+			string sep = separator == NO_DATE_SEPARATOR ? "" : separator.ToString();
 			switch (ymdOrder)
 			{
-				case EYmdOrder.YearMonthDay: return year + separator + month + separator + day;
-				case EYmdOrder.MonthDayYear: return month + separator + day + separator + year;
-				case EYmdOrder.DayMonthYear: return day + separator + month + separator + year;
+				case EYmdOrder.YearMonthDay: return year + sep + month + sep + day;
+				case EYmdOrder.MonthDayYear: return month + sep + day + sep + year;
+				case EYmdOrder.DayMonthYear: return day + sep + month + sep + year;
 				// Reached only for Undefined, which the date-number constructor never passes here.
 				default: throw new FormatException("Unknown YmdOrder in DateParser");
 			}
